The swipe test drives the part by touch only once, with six hand-written lines that set the touch phases, step the host and clear the touches. The mouse path has its own helper, but touch does not, so every new touch case would have to copy that sequence and its clearing step. Touch coverage is also thinner than mouse coverage: nothing checks that a mostly vertical touch drag is ignored, or that a touch swipe on a fresh target moves it the same way a mouse swipe does. Touch swipes should be as easy to write as mouse swipes and covered as well.

Today `Swipe(from, to)` fakes a mouse drag. It presses at `from`, moves `Input.mousePosition` to `to`, releases, and runs `Play.For(2)`. The test `SwipeMovesItsTargetSideways` uses it twice. The first call is a 300 px rightward drag with 50 px of rise, which should put the target at x = 5. The second is mostly vertical and should leave the target there. The touch path is written out inline in the same test. One frame sets a `Began` touch at (400, 500), the next sets an `Ended` touch at (100, 500), then `Input.touches` is emptied and `Play.For(2)` runs. The test then expects x = 0.

The mouse has a helper and touch does not, so touch coverage stops at that one leftward swipe. Emptying the touches is the easy step to forget, and the comment explains why it matters: the ended touch would otherwise be read again while time runs. A second touch case written by copy-paste could leave it out and fail or pass for the wrong reason. I want a touch counterpart to `Swipe` with the same shape. It takes two points, steps one frame per phase, clears the touches, and lets time run. I will call it `TouchSwipe` and take `Vector2` points, because `Touch.position` is a `Vector2` and the inline code already builds `Vector2`s. The clearing step moves into the helper's doc comment, so the explanation stays next to the line it explains.

I considered giving `Swipe` itself a flag that picks mouse or touch. The two paths share almost nothing, though. The mouse goes through `Play.Press` and `Play.Release`, while touch sets `Input.touches` and steps `Host` directly. A flag would be a branch with no common code, and every existing `Swipe` call would read less clearly. A separate helper beside `Swipe` keeps each one plain. I also thought about adding a `Moved` frame between `Began` and `Ended`. The existing lines show only that the part handles Began then Ended, so I stay with that sequence and claim no more than the test shows.

With the helper in place, the inline block becomes one `TouchSwipe(new Vector2(400, 500), new Vector2(100, 500))` call with the same assertion of x = 0. Next I add a mostly vertical touch drag from (100, 500) to (150, 900), the same points the mouse case uses. It must leave the target at 0. That mirrors the mouse check, so the "mostly vertical is ignored" rule is pinned for both inputs. Under the present lines nothing exercises that rule for touch. Under the new lines the test expects the vertical touch drag to give x = 0 both before and after.

The rightward case needs its own test. A touch swipe that only ever follows mouse swipes could pass even if touch depended on state that the mouse left behind. So a new `TouchSwipeMovesItsTargetLikeTheMouse` builds a fresh target and `SwipeController` the same way the first test does, through `Empty()`, `Level.Set` and one `Host.Step(Play.Frame)`. Its first move is a touch swipe from (100, 500) to (400, 550), the mouse test's first drag done by touch, and it expects x = 5. Then a mouse `Swipe` from (400, 500) back to (100, 500) should return the target to 0. That also shows a mouse drag is read correctly after touch input, with touches left empty by the helper.

The expectation for the leftward mouse drag rests on the behaviour the existing test already shows. A 300 px rightward drag gives +5 and a 300 px leftward touch swipe gives −5. The part is probably symmetric between directions and inputs. If it turns out not to be, this test is what should reveal it.

Two small points remain. The `Swipe` doc comment says "The pointer", which now reads ambiguously beside a touch helper, so it will say "The mouse pointer". The comment above the touch block in the first test mentioned clearing the touches. That explanation moves to the helper, and the test comment now describes the leftward and vertical touch cases instead. No existing assertion is dropped or loosened: the x = 5 and x = 0 checks all stay, and one new assertion plus a new test are added.

Nothing outside the test file depends on `Swipe` or the new helper, since both are private statics. Names that other code might use, such as the test class and its existing test methods, stay unchanged. The helper calls only `Input.touches`, `Host.Step`, `Play.Frame` and `Play.For`, all of which the file already uses in the same way, so no new imports are needed.

@@ -26,14 +26,29 @@
     }
 
     /// <summary>
-    /// The pointer moves to the end point with no frame in between, so the part sees the press at
-    /// from and the release at to. Play.For(2) then runs 120 frames so the move can finish.
+    /// The mouse pointer moves to the end point with no frame in between, so the part sees the
+    /// press at from and the release at to. Play.For(2) then runs 120 frames so the move can finish.
     /// </summary>
     static void Swipe(Vector3 from, Vector3 to)
     {
         Play.Press(from);
         Input.mousePosition = to;
         Play.Release();
+        Play.For(2);
+    }
+
+    /// <summary>
+    /// The touch counterpart of Swipe: one frame with a touch beginning at from, one frame with it
+    /// ending at to, then Play.For(2) so the move can finish. Clearing the touches before time runs
+    /// keeps the ended touch from being read again.
+    /// </summary>
+    static void TouchSwipe(Vector2 from, Vector2 to)
+    {
+        Input.touches = new[] { new Touch { position = from, phase = TouchPhase.Began } };
+        Host.Step(Play.Frame);
+        Input.touches = new[] { new Touch { position = to, phase = TouchPhase.Ended } };
+        Host.Step(Play.Frame);
+        Input.touches = new Touch[0];
         Play.For(2);
     }
 
@@ -51,13 +66,25 @@
         Swipe(new Vector3(100, 500), new Vector3(150, 900));
         Assert.Equal(5, target.position.x, 2);
         // Touches drive the part too: a 300 px leftward touch swipe should bring the target back
-        // to 0. Clearing the touches keeps the ended touch from being read again while time runs.
-        Input.touches = new[] { new Touch { position = new Vector2(400, 500), phase = TouchPhase.Began } };
+        // to 0, and a mostly vertical touch drag should leave it there.
+        TouchSwipe(new Vector2(400, 500), new Vector2(100, 500));
+        Assert.Equal(0, target.position.x, 2);
+        TouchSwipe(new Vector2(100, 500), new Vector2(150, 900));
+        Assert.Equal(0, target.position.x, 2);
+    }
+
+    [Fact]
+    public void TouchSwipeMovesItsTargetLikeTheMouse()
+    {
+        Empty();
+        var target = new GameObject("Target").transform;
+        Level.Set(new GameObject("Swipe").AddComponent<SwipeController>(), ("target", target));
         Host.Step(Play.Frame);
-        Input.touches = new[] { new Touch { position = new Vector2(100, 500), phase = TouchPhase.Ended } };
-        Host.Step(Play.Frame);
-        Input.touches = new Touch[0];
-        Play.For(2);
+        // The same 300 px rightward drag with 50 px of rise, made by touch on a fresh target,
+        // should move it to x = 5. A 300 px leftward mouse drag afterwards should return it to 0.
+        TouchSwipe(new Vector2(100, 500), new Vector2(400, 550));
+        Assert.Equal(5, target.position.x, 2);
+        Swipe(new Vector3(400, 500), new Vector3(100, 500));
         Assert.Equal(0, target.position.x, 2);
     }
 
